Exporting or importing valve configuration settings leaves the ribbon actions, the valve grid and the refreshing running, although other long operations turn them off. If a transfer throws, the plain export and the import let the exception escape, and the awaitable export never finishes and leaves the application busy. All three should show the busy state and hold those parts off while they run, then put the actions back as they were. A failure should be logged and end in the existing unsuccessful message. The question about checked valves should come before the busy state.

The description at the top of the class says that long operations share one pattern: SetActionsEnabled(false) disables Get Data, the quick actions, the valve grid and the model's refreshing, and a callback turns them on again. The configuration transfers do not follow it. The plain export awaits ExportSettingsAsync directly, the import awaits ImportSettingsAsync directly, and the awaitable export runs inside StateManager.Process without touching the actions. For the length of a transfer the user can still work in the grid while the model goes on refreshing.

That matters most for the import, which sends settings to the selected valve and perhaps to the checked ones. With the grid live, the selection can move while the import is under way, and refreshing probably shares the same bus with the transfer. I have not established how the device service reads the selection during an import, so I treat this as a risk and not as a proven fault. Holding the grid and the refreshing off removes the question for the grid.

The second weakness is failure, and the lines show it plainly. In the awaitable export, the lambda given to StateManager.Process clears IsBusy and calls completion.TrySetResult only after the awaited export has returned. If ExportSettingsAsync throws, neither statement runs. The method then waits on completion.Task for good, so its caller never gets a result, and the busy flag is not cleared by this code.

The plain export and the import fail differently. Nothing around the awaited call catches an exception, so neither the success text nor the failure text is shown. The handlers are bound as ordinary actions, so the exception probably surfaces as an unhandled one on the UI thread. In both cases the user misses the message that already exists for this situation, the one that says to check the log file.

I want one routine that owns the running of a transfer, and three callers that only decide what to transfer. TransferSettingsAsync takes a Func<Task<bool>>, shows the busy state through StateManager.Process, and returns the service's own result. The callers keep their message pairs, because the export and import wordings differ and I have no reason to alter either of them.

The alternative the code suggests is the callback pattern, where the service is handed a delegate that calls SetActionsEnabled(true). The export and import calls here take a setting name and a flag, and they return an awaitable bool, so passing a callback would mean changing the service interface. Awaiting already gives me the moment of completion. A finally block is also stronger than a callback, since it runs when the transfer throws as well as when it returns.

Inside the delegate I catch the exception, pass it to Logger.ToLog and leave the local status at false. The finally block clears StateManager.IsBusy and then signals the completion source. That order is deliberate: the busy state is gone before the waiting method resumes and opens a message box. I do not add a second message with the exception text, because the existing unsuccessful message already sends the user to the log, and now the log does hold the cause.

I keep the completion source instead of awaiting Process itself. The present code waits on the source because the end of its lambda is signalled only through it, and I have no reason to assume Process can be awaited for an asynchronous delegate. What is new is that every path through the delegate reaches TrySetResult, including the one where the transfer throws before it returns a task, since the invocation sits inside the try as well.

Putting the actions back needs care. IsGetDataEnabled may already be false when a transfer starts, which most likely means a search or another operation is holding the actions off. If the transfer then called SetActionsEnabled(true) at its end, it would open the ribbon in the middle of that other work. So I remember whether Get Data was on, and only in that case do I turn things off and on again. Two overlapping transfers remain possible in principle: the second would not reopen the actions early, but the first would on finishing.

The quick actions need their own memory. The startup code sets IsGetDataEnabled to true by itself, so Get Data can be on while the quick actions are still off. SetActionsEnabled(true) would switch both on, and an export would then enable commands that nothing had enabled before it. After the call I assign AreQuickActionsEnabled the value it had at the start, so a transfer leaves that flag as it found it.

The question about checked valves moves in the awaitable export. Today it is asked inside the Process delegate, so it opens while the application is already marked busy. I ask it first, store the answer in includeChecked, and start the transfer afterwards. The import already asks before its service call, so both now read the same way. The meaning of the answer is unchanged: yes passes true to the service, while declining or having no other checked valves passes false.

Take an awaitable export with setting name "Plant A" where the service throws an IOException and no other valves are checked. Under the present lines status is never assigned, TrySetResult is never called, and the returned task stays incomplete. Under the new lines the exception is logged, IsBusy becomes false, the task yields false, the actions return to their earlier state, and the user reads "Export was not successfully finished. Please check log file." The method then returns false. When the service returns true instead, the success message appears and the result is true, as now.

Some behaviour changes deliberately. The plain export and the import now show the busy state, which they do not do today. The measurement view model checks IsGetDataEnabled, so whatever it guards with that flag will be held back while a transfer runs, which matches how it is treated during a search. Two points still have to be checked: that the import tolerates being started through StateManager.Process, as the awaitable export already does, and that neither transfer depends on the model refreshing while it runs.

A test should pin the failure path first, with a fake service whose export throws: the awaited command must complete with false, and IsBusy must be false afterwards. Next come the flags: both off during the transfer and back on after it when both were on, quick actions still off afterwards when only Get Data was on, and nothing switched on when Get Data was off at the start. Last, a yes and a no to the question must reach the service as true and false, for the export and for the import.

@@ -6,7 +6,9 @@
  * valve model from the device service, so the commands rely on both having run. Long operations
  * share one pattern: SetActionsEnabled(false) disables Get Data, the quick actions, the valve grid
  * and the model's refreshing, and the device service gets a callback that calls
- * SetActionsEnabled(true) when it is done. Connection settings are read from the general
+ * SetActionsEnabled(true) when it is done. Configuration exports and imports hold the same parts
+ * off, but they are awaited instead of calling back, and an exception inside them is logged and
+ * reported as an unsuccessful transfer. Connection settings are read from the general
  * application options, edited in a dialog, written back and followed by a new search.
  */
 using System;
@@ -469,6 +471,61 @@
             }
 
             /// <summary>
+            /// Runs one export or import with the busy state shown and with the ribbon actions, the
+            /// valve grid and the model's refreshing off, and returns the transfer's own result. An
+            /// exception thrown by the transfer is logged and returned as false, so the caller
+            /// shows its usual message about the log file.
+            /// </summary>
+            private async Task<bool> TransferSettingsAsync(Func<Task<bool>> transfer)
+            {
+                // When Get Data is already off, another operation holds the actions and turns them
+                // on again itself; the transfer must not do so before that operation is done.
+                bool ownsActions         = IsGetDataEnabled;
+                // Get Data can be on while the quick actions are still off, so their state is
+                // remembered separately.
+                bool quickActionsEnabled = AreQuickActionsEnabled;
+                var  completion          = new TaskCompletionSource<bool>();
+
+                try
+                {
+                    if (ownsActions) SetActionsEnabled(false);
+
+                    StateManager.Process(async () =>
+                    {
+                        bool status = false;
+
+                        try
+                        {
+                            status = await transfer();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.ToLog(ex);
+                        }
+                        finally
+                        {
+                            // The busy state ends before the waiting caller resumes and shows its
+                            // message; both steps are reached on success and on failure.
+                            StateManager.IsBusy = false;
+                            completion.TrySetResult(status);
+                        }
+                    });
+
+                    // Waits on the completion source rather than on Process, because the lambda's
+                    // end is signalled only through it.
+                    return await completion.Task;
+                }
+                finally
+                {
+                    if (ownsActions)
+                    {
+                        SetActionsEnabled(true);
+                        AreQuickActionsEnabled = quickActionsEnabled;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Exports the configuration of the selected valve only; there is no question about
             /// checked valves.
             /// </summary>
@@ -484,7 +541,7 @@
                     if(dialog.ShowDialog() == true)
                     {
                         // false limits the export to the selected valve.
-                        status = await _deviceService.ExportSettingsAsync(dialog.SettingName, false);
+                        status = await TransferSettingsAsync(() => _deviceService.ExportSettingsAsync(dialog.SettingName, false));
 
                         if (status) _dialogService.ShowMessage("Export was finished successfully!");
                         else        _dialogService.ShowMessage("Export was not successfully finished. Please check log file.");
@@ -509,36 +566,20 @@
                     if (dialog.ShowDialog() == true)
                     {
                         //--- For Multidevices ---
-                        var completion = new TaskCompletionSource<bool>();
-                        // The export runs inside StateManager.Process; the lambda writes into the
-                        // shared status variable and clears IsBusy before signalling completion.
-                        StateManager.Process(async () =>
-                        {
-                            if (CheckedDevicesAction())
-                            {
-                                // true extends the export to the checked valves; declining, or
-                                // having no other checked valves, exports the selected valve only.
-                                if (_dialogService.ShowQuestion("Export Checked Valves Configuration Settings", "Do you want to export configuration settings also for checked valves (marked blue)?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                                     status = await _deviceService.ExportSettingsAsync(dialog.SettingName, true);
-                                else status = await _deviceService.ExportSettingsAsync(dialog.SettingName, false);
-                            }
-                            else status = await _deviceService.ExportSettingsAsync(dialog.SettingName, false);
-
-                            StateManager.IsBusy = false;
-                            // Passes the export result to the waiting caller; TrySetResult keeps a
-                            // second signal from throwing.
-                            completion.TrySetResult(status);
-                        });
-                        // Waits on the completion source rather than on Process, because the
-                        // lambda's end is signalled only through it.
-                        await completion.Task;
+                        // true extends the export to the checked valves; declining, or having no
+                        // other checked valves, exports the selected valve only. The question is
+                        // settled before the busy state is shown.
+                        bool includeChecked = CheckedDevicesAction() && _dialogService.ShowQuestion("Export Checked Valves Configuration Settings", "Do you want to export configuration settings also for checked valves (marked blue)?", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+
+                        status = await TransferSettingsAsync(() => _deviceService.ExportSettingsAsync(dialog.SettingName, includeChecked));
                     
                         if (status)  _dialogService.ShowMessage("Export was finished successfully!");
                         else         _dialogService.ShowMessage("Export was not successfully finished. Please check log file.");
                     }
                 }
 
-                // Returns the export result, or true when the dialog was cancelled.
+                // Returns the export result, which is false when the export threw, or true when the
+                // dialog was cancelled.
                 return status;
             }
 
@@ -557,9 +598,11 @@
                     {
                         // The question is asked only when other valves are checked, because &&
                         // short-circuits; otherwise the import goes to the selected valve only.
-                        if (CheckedDevicesAction() && _dialogService.ShowQuestion("Import Checked Valves Configuration Settings", "Do you want to import configuration settings also for checked valves (marked blue)?", MessageBoxButton.YesNo) == MessageBoxResult.Yes) 
-                             status = await _deviceService.ImportSettingsAsync(dialog.SettingName, true);
-                        else status = await _deviceService.ImportSettingsAsync(dialog.SettingName, false); 
+                        bool includeChecked = CheckedDevicesAction() && _dialogService.ShowQuestion("Import Checked Valves Configuration Settings", "Do you want to import configuration settings also for checked valves (marked blue)?", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+
+                        // The grid is off during the import, so the selection cannot be moved there
+                        // while settings are being written.
+                        status = await TransferSettingsAsync(() => _deviceService.ImportSettingsAsync(dialog.SettingName, includeChecked));
 
                         if (status) _dialogService.ShowMessage("Import was finished successfully!");
                         else        _dialogService.ShowMessage("Import was not succesfully finished. Please check log file.");
